StandardAvvik groups its fields by prefix (Xrf_, Kjem_, Vann_, Sikt_). Each group has a note on how far it reaches beyond the matching AnalyseEnheter or CUM_ keys, but those notes are XML doc summaries on the first property of the group. Tooltips on Xrf_TiO2, Kjem_TiO2_HCl, Vann_Ca_mgl and Sikt_9423 therefore show remarks about other fields, and nothing in the file marks where a group ends. The groups should read as clearly bounded sections, each with its own remark, and the generated property names, types and mapped shape should stay exactly as they are.

Apart from Type and Dato, the class is a flat list of nullable doubles in value and _Mid pairs, grouped by prefix. A summary at the top says the pairs have to stay in step. Each of the four prefix groups opens with a /// <summary> block. That block is a group-level remark: which Xrf_ elements have no AnalyseEnheter key, which Kjem_ names are shared and which are not, which Vann_ metals VannAnalyse holds only as _MGL columns, and which Sikt_ sizes have no CUM_ counterpart.

Because those remarks are XML documentation comments, the compiler binds each one to the next member only. Xrf_TiO2 carries text about K2O, Sr and Zr. Kjem_TiO2_HCl carries text about los_salt and Fast. Vann_Ca_mgl carries text about Mg, Cu, Cr and Co. Sikt_9423 carries the list of sieve sizes without a CUM_ key. So a tooltip on Xrf_TiO2 reports that "K2O, Sr and Zr have no AnalyseEnheter key", which says nothing about TiO2. A tooltip on Xrf_K2O, the property the remark actually concerns, shows nothing. The remark is on the wrong member, and the group it describes has no visible edge. The last Xrf_ pair simply runs into the Kjem_ remark.

I want each group to be a named, bounded section, with its remark sitting on that section instead of on one property. Plain // comments inside a #region per prefix do that. The region names the group, the comment keeps the exact wording of today's remark, and #endregion closes the group right after its last _Mid property. The structure then matches how the class is meant to be read and maintained, and the class summary's rule about adding both halves of a pair applies inside a clearly delimited block.

One other approach the code suggests is to keep the XML summaries and repeat or adapt them on every property they mention. That would multiply near-identical text across dozens of members and make the drift problem worse. Another is to pull each prefix group into its own owned type. That would change the mapped shape and every property path callers and saved data probably rely on, so it is out. Regions and plain comments touch nothing the compiler or a mapper sees as members.

The change lands in five areas. The first is the opening of the Xrf_ group. The next three are the seams where one group ends and the next begins, after Xrf_Pb_Mid, Kjem_Fast_Mid and Vann_Gl_rest_Mid, and each gets an #endregion, a blank line and a new #region. The Sikt_ group also needs an #endregion after Sikt_38_Mid, a one-line tail at the close of the class body. In all four remark sites the /// <summary> and </summary> lines go away and the two text lines become // lines with unchanged wording.

Edge cases are few. #region and #endregion are preprocessor directives with no effect on the compiled type, so reflection, serialisation and any ORM mapping see the same properties in the same declaration order. The one observable difference is in generated XML documentation. Xrf_TiO2, Kjem_TiO2_HCl, Vann_Ca_mgl and Sikt_9423 lose their <summary> entries and match their siblings, which already have none. If the project builds a documentation file with missing-doc warnings enabled, those four properties join the dozens that already lack docs, so the warning picture does not change in kind.

To check the outcome, reflecting over the class before and after should list the same property names and types in the same order. A type or data round-trip of a StandardAvvik with, say, Xrf_TiO2 = 1.2 and Xrf_TiO2_Mid = 1.1 should read back 1.2 and 1.1 as before. In an editor, hovering Xrf_TiO2 today shows the K2O/Sr/Zr remark, and afterwards shows no summary. Hovering Xrf_K2O shows nothing in both cases, but the remark now sits in plain sight at the head of the Xrf region that contains it.

I will not reword any remark, because each still states true facts about its group. I will also leave the class-level summary as it is, since it documents the class itself and is correctly attached to it.

@@ -11,10 +11,10 @@
         public Int32 Type { get; set; }
         public DateTime Dato { get; set; }
 
-        /// <summary>
-        /// Xrf_ fields cover more elements than XrfAnalyse's keyed set in AnalyseEnheter, e.g. K2O,
-        /// Sr and Zr have no AnalyseEnheter key.
-        /// </summary>
+        #region Xrf
+
+        // Xrf_ fields cover more elements than XrfAnalyse's keyed set in AnalyseEnheter, e.g. K2O,
+        // Sr and Zr have no AnalyseEnheter key.
         public Double? Xrf_TiO2 { get; set; }
         public Double? Xrf_TiO2_Mid { get; set; }
 
@@ -78,10 +78,12 @@
         public Double? Xrf_Pb { get; set; }
         public Double? Xrf_Pb_Mid { get; set; }
 
-        /// <summary>
-        /// Kjem_ fields mix names used elsewhere (TiO2_HCl, Fett, Sp_vekt) with others such as
-        /// los_salt and Fast that have no AnalyseEnheter key.
-        /// </summary>
+        #endregion
+
+        #region Kjem
+
+        // Kjem_ fields mix names used elsewhere (TiO2_HCl, Fett, Sp_vekt) with others such as
+        // los_salt and Fast that have no AnalyseEnheter key.
         public Double? Kjem_TiO2_HCl { get; set; }
         public Double? Kjem_TiO2_HCl_Mid { get; set; }
 
@@ -118,10 +120,12 @@
         public Double? Kjem_Fast { get; set; }
         public Double? Kjem_Fast_Mid { get; set; }
 
-        /// <summary>
-        /// Vann_ fields include Mg, Cu, Cr and Co, which VannAnalyse holds as _MGL columns but
-        /// AnalyseEnheter does not name.
-        /// </summary>
+        #endregion
+
+        #region Vann
+
+        // Vann_ fields include Mg, Cu, Cr and Co, which VannAnalyse holds as _MGL columns but
+        // AnalyseEnheter does not name.
         public Double? Vann_Ca_mgl { get; set; }
         public Double? Vann_Ca_mgl_Mid { get; set; }
 
@@ -152,10 +156,12 @@
         public Double? Vann_Gl_rest { get; set; }
         public Double? Vann_Gl_rest_Mid { get; set; }
 
-        /// <summary>
-        /// The Sikt_ sizes are a superset of the CUM_ keys. Sikt_1180, 850, 600, 417, 300 and 53
-        /// have no CUM_ counterpart.
-        /// </summary>
+        #endregion
+
+        #region Sikt
+
+        // The Sikt_ sizes are a superset of the CUM_ keys. Sikt_1180, 850, 600, 417, 300 and 53
+        // have no CUM_ counterpart.
         public Double? Sikt_9423 { get; set; }
         public Double? Sikt_9423_Mid { get; set; }
 
@@ -200,5 +206,7 @@
 
         public Double? Sikt_38 { get; set; }
         public Double? Sikt_38_Mid { get; set; }
+
+        #endregion
     }
 }
